An event configuration accepts values that make no sense for a rodeo event, and nothing reports them. Bracket counts, go counts, payout positions and money amounts can be negative. DeductionPercent can sit outside 0–100. DecimalPrecision can be any integer, including values that decimal rounding cannot handle. The comment on the bracket counts even says that nothing rejects negatives.

The configuration should report these problems through the standard data-annotations validation it already relies on. Each problem should name the offending setting, so that a form or an import can flag bad values before scores and payouts are worked out from them.

The class is a plain entity. Its only validation comes from attributes: [Key], [StringLength(1)] on FinalsFlag, and the column and foreign-key mappings. Every numeric setting is a bare int, int?, decimal or decimal? with no bound. The doc comment above LongGoBrackets states it outright: the three bracket counts have no range attribute, so nothing here rejects negative values. The same is true of GoCount, DayMoneyPayoutPositions, JudgesSets, the nullable counts, every purse and fee, DeductionPercent and DecimalPrecision.

What I want is for the configuration to describe its own valid ranges. Anything that already runs data-annotations validation on it should then catch nonsense. That covers model binding and any explicit Validator.TryValidateObject call. The bad values should not flow on into payout arithmetic.

The obvious alternative the file suggests is more attributes, such as [Range(0, int.MaxValue)] on each count. I am not going that way. There are roughly twenty properties, so the range logic would end up scattered across the whole class. A decimal Range needs the typeof(decimal) form with string bounds, and those are parsed culture-sensitively. It also reads poorly next to the nullable money fields. A single IValidatableObject implementation keeps the rules in one place and handles int? and decimal? uniformly: an unset value is simply skipped. It also lets me give DecimalPrecision a bound that has a reason behind it.

So the class will implement IValidatableObject alongside EntityBase, and Validate will yield one ValidationResult per problem. Each result carries nameof the property as its member name, so a UI can attach the message to the right field. ValidationResult, ValidationContext and IValidatableObject all live in System.ComponentModel.DataAnnotations, which is already imported. Only IEnumerable<T> needs System.Collections.Generic added.

The rules are deliberately conservative. Counts must not be negative: GoCount, InitialEntries, DayMoneyGoCount, PerfCount, NoFeeTurnouts, DayMoneyPayoutPositions, the three bracket counts, JudgesSets and AveragePlacesOverride. Money and factors must not be negative either: CommitteePurse, SponsorPurse, AdditionalCompensation, EntryFee, DayMoneyFee, CommitteeDayMoney, DayMoneyDeduction, FinalsPayoutFactor and FinalsAmount.

DeductionPercent must lie in 0 to 100. That bound holds whether the stored value is written as 5 or 0.05, so I am not guessing the scale. DecimalPrecision must lie in 0 to 28. That is exactly the range decimal.Round accepts for its decimals argument, so any rounding done with this precision elsewhere would probably throw outside it.

I am not adding cross-field rules such as "SemiBrackets only when HasSemiFinal" or "brackets only when UseBrackets". The file gives no evidence of how those interact, and rejecting combinations that existing rodeos legitimately use would be worse than the gap I am closing.

Two small private static helpers, one for int? counts and one for decimal? amounts, return either a ValidationResult or null. Non-nullable ints and decimals convert implicitly to those parameter types, so one helper per kind covers both nullable and non-nullable properties. I give them distinct names rather than overloading. GoCount would still resolve to the int? overload, but separate names make the intent obvious and avoid any doubt about overload resolution. Validate collects the helper results in an array, yields the non-null ones with the counts before the amounts, and then checks the percent and the precision.

Comments need mending. The bracket comment's claim that nothing rejects negatives becomes false, so it will say that Validate reports them. The file header gains a sentence about validation. The DeductionPercent comment, which explains why it reads 0 when unset, gains the range it is checked against. DecimalPrecision gets a short comment giving its bound and the reason for it.

Edge cases follow from the rules. A brand-new object has every non-nullable number at 0 and every nullable one at null, so it yields no results: 0 sits inside every range and nulls are skipped. Existing callers keep working unchanged. The RodeoData list of EventConfigurations and the ListUtil overlay only move instances around and never call validation. Nothing about the stored shape changes: no new columns, no renamed properties, and InitialEntries still maps to ContestantCount.

The one behavioural difference is intended. Code paths that already run data-annotations validation on this entity will now see errors for out-of-range values. Validator runs IValidatableObject only after the property attributes pass, so an over-long FinalsFlag is still reported first, as today. EntityBase probably does not already implement IValidatableObject; if it turns out to, the two would need reconciling, and that still has to be checked.

Two examples make the difference concrete. Take LongGoBrackets = -2 with everything else default. Today Validator.TryValidateObject returns true with no results. Afterwards it returns false with one result, "LongGoBrackets cannot be negative.", whose member name is LongGoBrackets. Now take DeductionPercent = 150 and DecimalPrecision = 30. Today both pass silently. Afterwards there are two results, one for each property, in that order: "DeductionPercent must be between 0 and 100." and then "DecimalPrecision must be between 0 and 28."

Tests should pin several things down. A default instance validates clean. Each count and amount produces exactly one result when set to -1, named after that property. Setting a nullable count or amount to null is never reported. DeductionPercent at exactly 0 and 100 passes, while -0.01 and 100.01 fail. DecimalPrecision at 0 and 28 passes, while -1 and 29 fail.

@@ -2,15 +2,17 @@
  * Settings for one event at one rodeo: the number of gos, purses, fees and deductions, day money,
  * finals and semi-final setup, brackets, averages and decimal precision. Nullable fields can be
  * left unset. Non-nullable ones always carry a value and default to 0, false or the enum's zero
- * value on a new object.
+ * value on a new object. Validate reports counts and amounts that are negative, and a deduction
+ * percent or decimal precision outside its range; unset nullable settings are not checked.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalranor.Common.Enum;
 
 namespace Jalranor.ScoreService.Entity
 {
-    public class RodeoEventConfig : EntityBase
+    public class RodeoEventConfig : EntityBase, IValidatableObject
     {
         [Key]
         [Display(Name = "ID")]
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// DeductionPercent is non-nullable, unlike most of the money settings around it, so it
-        /// reads 0 when never set.
+        /// reads 0 when never set. Validate reports values outside 0 to 100.
         /// </summary>
         public decimal DeductionPercent { get; set; }
 
@@ -74,6 +76,9 @@
 
         public int DayMoneyPayoutPositions { get; set; }
 
+        /// <summary>
+        /// Validate reports values outside 0 to 28, the range decimal rounding accepts.
+        /// </summary>
         public int DecimalPrecision { get; set; }
 
         public OrderOfFillType OrderOfFill { get; set; }
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// The three bracket counts for the long go, semi and finals rounds are non-nullable ints
-        /// with no range attribute, so nothing here rejects negative values.
+        /// with no range attribute; Validate reports negative values for each of them.
         /// </summary>
         public int LongGoBrackets { get; set; }
 
@@ -111,5 +116,73 @@
         public int? AveragePlacesOverride { get; set; }
 
         public bool NoRideDeferredPayout { get; set; }
+
+        /// <summary>
+        /// Reports settings the column types alone cannot bound: negative counts, bracket numbers
+        /// and money amounts, a DeductionPercent outside 0 to 100 and a DecimalPrecision outside
+        /// 0 to 28. Nullable settings that are unset are skipped. Each result names its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checks = new[]
+            {
+                CheckCount(GoCount, nameof(GoCount)),
+                CheckCount(InitialEntries, nameof(InitialEntries)),
+                CheckCount(DayMoneyGoCount, nameof(DayMoneyGoCount)),
+                CheckCount(PerfCount, nameof(PerfCount)),
+                CheckCount(NoFeeTurnouts, nameof(NoFeeTurnouts)),
+                CheckCount(DayMoneyPayoutPositions, nameof(DayMoneyPayoutPositions)),
+                CheckCount(LongGoBrackets, nameof(LongGoBrackets)),
+                CheckCount(SemiBrackets, nameof(SemiBrackets)),
+                CheckCount(FinalsBrackets, nameof(FinalsBrackets)),
+                CheckCount(JudgesSets, nameof(JudgesSets)),
+                CheckCount(AveragePlacesOverride, nameof(AveragePlacesOverride)),
+                CheckAmount(CommitteePurse, nameof(CommitteePurse)),
+                CheckAmount(SponsorPurse, nameof(SponsorPurse)),
+                CheckAmount(AdditionalCompensation, nameof(AdditionalCompensation)),
+                CheckAmount(EntryFee, nameof(EntryFee)),
+                CheckAmount(DayMoneyFee, nameof(DayMoneyFee)),
+                CheckAmount(CommitteeDayMoney, nameof(CommitteeDayMoney)),
+                CheckAmount(DayMoneyDeduction, nameof(DayMoneyDeduction)),
+                CheckAmount(FinalsPayoutFactor, nameof(FinalsPayoutFactor)),
+                CheckAmount(FinalsAmount, nameof(FinalsAmount))
+            };
+
+            foreach (var result in checks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (DeductionPercent < 0m || DeductionPercent > 100m)
+            {
+                yield return new ValidationResult(
+                    "DeductionPercent must be between 0 and 100.",
+                    new[] { nameof(DeductionPercent) });
+            }
+
+            if (DecimalPrecision < 0 || DecimalPrecision > 28)
+            {
+                yield return new ValidationResult(
+                    "DecimalPrecision must be between 0 and 28.",
+                    new[] { nameof(DecimalPrecision) });
+            }
+        }
+
+        private static ValidationResult CheckCount(int? value, string memberName)
+        {
+            return value.HasValue && value.Value < 0
+                ? new ValidationResult(memberName + " cannot be negative.", new[] { memberName })
+                : null;
+        }
+
+        private static ValidationResult CheckAmount(decimal? value, string memberName)
+        {
+            return value.HasValue && value.Value < 0m
+                ? new ValidationResult(memberName + " cannot be negative.", new[] { memberName })
+                : null;
+        }
     }
 }
